ConfiguredServices doesn't always keep its COM reference counts balanced. If making a second wrapper fails partway, through Interface or the copying constructor, the raw pointer taken for it is never given back. A source wrapper can also be finalized while it is being copied. Two threads disposing one wrapper can release twice and break another wrapper that shares the object. When get_Item or Add cannot wrap an entry, that entry is left unreleased. Each reference taken should be released exactly once in all these cases, with results and exceptions otherwise as they are today.

This class is a thin owner of a COM reference, so its real job is counting: whatever it takes, it must give back once, and it must never give back something that belongs to another wrapper. On the straight path it does that. The trouble sits in the paths where something throws, where the garbage collector steps in, or where two threads meet.

The first weakness is in the Interface getter. It calls GetIUnknownForObject, which hands back a counted pointer, then asks for a typed object, then calls Release. Nothing protects the middle step. GetTypedObjectForIUnknown can throw, for instance when the type does not suit it, and then Release is skipped. The native object keeps one count that no managed code knows about, so no later Dispose or collection can return it.

The constructor that accepts another wrapper has the same three-step sequence and the same hole. Since both places do the same thing for the same reason, I want one private helper, TakeReference, with the release in a finally block. Repeating a try and finally in both spots would also work, but balanced counting is exactly the sort of thing that drifts when it is written twice.

The two sites differ slightly, and I keep that. The getter takes the IUnknown before asking whether the implementation is a COM object, and a managed implementation comes back as itself. The constructor first checks for null and for a COM object. TakeReference follows the getter's order, so a null m_Impl still reaches GetIUnknownForObject first and fails there as it does now. The constructor keeps its own condition, so a disposed source still yields a wrapper whose m_Impl is null.

The second weakness is lifetime. In the constructor, impl is last used when COM_INTERFACE is read. From then on only src is in play, and if the caller has no further use for the source wrapper, the collector may treat it as dead. It has a finalizer that goes through Dispose, so its reference can be released while the constructor is still working with src.

Take a source whose runtime callable wrapper has a count of 1. Under the present lines, the finalizer may run just after src is read and take the count to 0, after which GetIUnknownForObject(src) is asked about an object already cut off from its COM side and throws. With GC.KeepAlive(impl) placed after TakeReference, the source stays reachable until the count is 2. If it is finalized after that, the count drops to 1 and the new wrapper still holds a live object.

The getter has the same gap with this: the last read of m_Impl happens before GetTypedObjectForIUnknown runs. A KeepAlive(this) right after TakeReference closes it. It has to come after the new reference exists, because that is the moment from which losing the source stops mattering. This only concerns the finalizer. Someone explicitly disposing the source on another thread during the copy is a misuse that I leave alone, since covering it would need a lock around every member.

The third weakness is Dispose. It tests m_Impl against null, releases, and only then sets the field to null. On one thread that makes a second call harmless. With two threads, both can pass the test before either clears the field, and both call ReleaseComObject for one reference.

The effect lands on somebody else. Suppose a source and its copy share one callable wrapper with a count of 2, and two threads dispose the copy together. Today the count can go from 2 to 0, and the source, which nobody disposed, now points at a dead object. With Interlocked.Exchange, only one thread receives the old value and the other receives null, so the count goes from 2 to 1 and the source keeps working. I prefer the exchange to a lock because Dispose also runs from the finalizer, where waiting on a lock is unwelcome, and because taking the value and clearing the field in a single step is all that is needed. One side effect is that the field is already null while the release runs, which is the right way round: the reference is spoken for by then.

The fourth weakness is in get_Item and Add. Each receives an entry as a plain object and passes it to the ConfiguredServiceFactory constructor. Ownership is supposed to move to that wrapper, whose Dispose releases the entry. If the constructor throws, no wrapper reaches the caller, and the entry's reference sits there until the collector gets to it. For a service component that can hold resources well past the failure.

For example, get_Item(5) may return a COM object that the factory wrapper refuses with an InvalidCastException. Today the caller sees that exception and the entry's count stays at 1. With WrapEntry, the entry is released, the count goes to 0, and the same exception is rethrown with a bare throw. When wrapping succeeds, the result is a new ConfiguredServiceFactory as before, and a null entry is still returned as null before WrapEntry is reached.

There is one assumption to check. If the ConfiguredServiceFactory constructor stored the entry and then threw, its own finalizer might release it a second time. It probably just casts and assigns, so that a failure leaves it holding nothing, but that constructor should be read before this goes in. Also, a failed Add still leaves the new entry in the underlying collection. Deleting it would be a change of behaviour beyond reference counting, so I only give back the reference.

Callers need no adjustment. Elsewhere in the program, wrapper code builds ConfiguredServices from a returned value and hands it out, and that keeps compiling and behaving the same, because no public or internal signature moves. Both helpers are private and static. The note at the top about who owns an entry is worth extending, since it currently speaks only of the wrapper that was successfully returned, and the remark in Dispose about setting the field to null has to describe the exchange instead.

Tests can use a COM object and read the count that ReleaseComObject returns. I would pin down that copying a wrapper and disposing the copy leaves the source usable, that many threads disposing one copy at once lower the count by exactly one, and that a managed implementation passes through Interface untouched. An entry that the factory wrapper rejects should surface the original exception and end up released. The finalizer race is hard to trigger on demand; a loop that copies otherwise unreferenced wrappers while another thread forces collections is a reasonable stress check, though not a proof.

@@ -2,7 +2,11 @@
  * Wraps a services collection behind the internal IConfiguredServices interface, using the same
  * forwarding, disposal and reference pattern as ConfiguredContainers. The difference is that
  * get_Item and Add return each entry inside a new ConfiguredServiceFactory rather than as a bare
- * object. The caller owns that wrapper, and its Dispose releases the entry.
+ * object. The caller owns that wrapper, and its Dispose releases the entry. If the wrapper cannot
+ * be built, the entry is released here before the exception reaches the caller.
+ *
+ * Every COM reference taken in this class is released exactly once, also when a call fails halfway
+ * or when several threads dispose the same wrapper.
  */
 namespace AlraLios.Enterprise.Desktop
 {
@@ -17,13 +21,11 @@
     {
       get
       {
-        // Takes a counted IUnknown only to fetch the typed COM wrapper, and Release balances that
-        // reference right after.
-        IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.m_Impl);
-        object typedObjectForIUnknown = (System.Runtime.InteropServices.Marshal.IsComObject(this.m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, this.m_Impl.GetType()) : this.m_Impl);
-        System.Runtime.InteropServices.Marshal.Release(unk);
+        AlraLios.Enterprise.Desktop.Internal.IConfiguredServices impl = TakeReference(this.m_Impl);
+        // Until the new reference exists, this wrapper's finalizer must not release the object.
+        System.GC.KeepAlive(this);
         // The caller owns the returned wrapper and should Dispose it.
-        return (IConfiguredServices)new AlraLios.Enterprise.Desktop.ConfiguredServices((AlraLios.Enterprise.Desktop.Internal.IConfiguredServices)typedObjectForIUnknown);
+        return (IConfiguredServices)new AlraLios.Enterprise.Desktop.ConfiguredServices(impl);
       }
     }
 
@@ -55,11 +57,10 @@
       AlraLios.Enterprise.Desktop.Internal.IConfiguredServices src = ((AlraLios.Enterprise.Desktop.ConfiguredServices)impl).COM_INTERFACE;
       // A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
       if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
-      {
-          System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-          src = (AlraLios.Enterprise.Desktop.Internal.IConfiguredServices)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-          System.Runtime.InteropServices.Marshal.Release(unk);
-      }
+        src = TakeReference(src);
+      // The source may have no other user left. Keeping it reachable up to here stops its finalizer
+      // from releasing the object before this wrapper has its own reference.
+      System.GC.KeepAlive(impl);
       this.m_Impl = src;
     }
 
@@ -79,11 +80,13 @@
 
     public virtual void Dispose()
     {
-      if (this.m_Impl != null)
-      {
-        // Setting m_Impl to null below makes any second call to Dispose do nothing.
-        if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_Impl);
-        this.m_Impl = null;
+      // Reading and clearing m_Impl in one step lets only one call get the object, so a second call
+      // does nothing, even when it comes from another thread at the same time. A second release
+      // would take away the reference of another wrapper around the same object.
+      AlraLios.Enterprise.Desktop.Internal.IConfiguredServices impl = System.Threading.Interlocked.Exchange(ref this.m_Impl, null);
+      if (impl != null)
+      {
+        if (System.Runtime.InteropServices.Marshal.IsComObject(impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(impl);
       }
       // Suppressing finalization after an explicit Dispose keeps the finalizer from calling
       // Dispose again.
@@ -117,7 +120,7 @@
         return (ConfiguredServiceFactory) null;
       // Each call builds a fresh wrapper, so two calls for the same lPropID give two wrappers, and
       // each releases the entry when disposed.
-      return new AlraLios.Enterprise.Desktop.ConfiguredServiceFactory(obj);
+      return WrapEntry(obj);
     }
 
     public ConfiguredServiceFactory Add(int lPropID)
@@ -129,7 +132,7 @@
       if (o == null)
         return (ConfiguredServiceFactory) null;
       // Same wrapping as get_Item, so the caller owns the returned ConfiguredServiceFactory.
-      return new AlraLios.Enterprise.Desktop.ConfiguredServiceFactory(o);
+      return WrapEntry(o);
     }
 
     public void ProcessUpdateBag()
@@ -163,5 +166,39 @@
         return count;
       }
     }
+
+    // Returns impl with one more reference, which the caller must release. A managed implementation
+    // has no such count and is returned as it is.
+    private static AlraLios.Enterprise.Desktop.Internal.IConfiguredServices TakeReference(AlraLios.Enterprise.Desktop.Internal.IConfiguredServices impl)
+    {
+      // The counted IUnknown is needed only to fetch the typed COM wrapper.
+      System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(impl);
+      try
+      {
+        if (!System.Runtime.InteropServices.Marshal.IsComObject(impl))
+          return impl;
+        return (AlraLios.Enterprise.Desktop.Internal.IConfiguredServices)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, impl.GetType());
+      }
+      finally
+      {
+        // Balances GetIUnknownForObject, also when the typed wrapper cannot be fetched.
+        System.Runtime.InteropServices.Marshal.Release(unk);
+      }
+    }
+
+    // Hands the reference to entry over to a new ConfiguredServiceFactory.
+    private static ConfiguredServiceFactory WrapEntry(object entry)
+    {
+      try
+      {
+        return new AlraLios.Enterprise.Desktop.ConfiguredServiceFactory(entry);
+      }
+      catch
+      {
+        // No wrapper reaches the caller, so nobody else could release the entry.
+        if (System.Runtime.InteropServices.Marshal.IsComObject(entry)) System.Runtime.InteropServices.Marshal.ReleaseComObject(entry);
+        throw;
+      }
+    }
   }
 }
